The return scenario only covers a sale with an invoice-level discount, where one of the two units comes back. Nothing checks what is credited when the returned unit was sold under a promotion or with its own line discount, or when a whole sale with several articles is returned. Those are the cases where a customer could be refunded the wrong amount unnoticed. Please cover them: the credited totals must match what was paid, the sales-deposit stock must come back, and a full return must be readable afterwards as stored. Existing checks must all stay.

The present return scenario sells two units with an invoice discount of 10, saves the sale, and then builds a credit note for one unit. It looks the sale up again through SearchFacturaWS, finds the line for the same SKU, and copies PrecioUnitarioPagadoIVAInc into the credit line. The result is checked at 878.40, which is half of 1756.80. That is a good check, but it pins only one of the ways in which a paid price can differ from a list price.

The unit price paid can be lowered by at least three things that these tests deal with: the invoice discount, a discount on the line itself, and a promotion. The field copied from the sale is supposed to account for all of them. If it ignored the line discount or the promotion, the present scenario would still come to 878.40 and pass, because neither is in play there. The consequence in a shop would be a refund larger than the amount the customer handed over.

Two cases close that gap. One sells an article under the branch promotion and returns a single unit. The other sells two different articles, one of them with its own discount on top of the invoice discount, and returns everything. Between them they cover both missing reductions, and the second also covers a credit note with more than one line, which the present scenario never builds.

The figures for the full return can be worked out by hand. Two shirts at 976 with tax, less 10%, cost 878.40 each and 1756.80 together. The yerba lists at 250 plus 10% tax, so 275; less 20% on the line it is 220, and less 10% on the invoice it is 198. The sale and the credit note should both come to 1954.80, and to 1620 without tax. If the line discount were lost on the way back, the yerba would be credited at 247.50 and the note would total 2004.30, so the new case fails where the old one stays green.

For the promotion, the sale of three units comes to 405 before tax, a figure the promotion test already asserts. One returned unit must therefore be credited at 135 before tax, against a list price of 150. I assert the net total here rather than the taxed one because 405 is the number already established for this article, and dividing it by three needs no assumption about its tax rate.

Writing these two cases by copying the present scenario would mean repeating the lookup of the sale, the match by SKU, the two assignments on the credit line and the payment and saving steps, once per returned article. That is the most delicate part of the flow, and three slightly different copies would be hard to keep honest. So I prefer to move those steps into the helpers that already serve this class, and let the existing scenario use them too.

I split them into three. CobrarYGrabar pays the full taxed total in cash and saves, returning the saved invoice. NuevaDevolucion makes an empty credit note tied to a sale through IDFacturaAnulacion. AgregarDevuelto adds one returned article, valued at what was paid for it. A single helper that built, calculated and saved the whole credit note would be shorter to call, but it would hide the point between calculation and saving where the totals are checked, and it would not suit a note with several articles.

CobrarYGrabar deliberately does not calculate totals. The promotion test pays and saves straight after the promotions have been applied, with no separate calculation, and the return scenario calculates explicitly beforehand. Putting a calculation inside the helper would insert a step into the promotion test that it does not perform today, and could blur what that test proves. The helper's summary says that totals must already be calculated, so the caller keeps that responsibility.

With these helpers the existing return scenario makes the same facade calls with the same arguments and in the same order. It still expects stock of 48 after the sale, 878.40 on the credit note and the NC series once it is saved. No assertion moves or weakens; only the plumbing around them becomes shorter. The promotion test likewise still pays TotalFinalIVAIncl in cash and takes Item2 as the saved invoice.

Stock needs some care, since I know the opening figure for the shirt only: the existing check of 48 after selling two implies 50. For the other two articles I read the sales-deposit stock just before saving and compare against it. In the promotion case the sale must take three and the return must give one back, so the deposit ends two below where it started. In the full return both articles must end exactly where they began.

I capture the sold total before saving the sale instead of reading it afterwards from the returned object. The comparison then rests on the amount that was actually charged in cash, not on whatever the saved instance carries. The SKU identifier is captured from the line at the start for a similar reason: later steps replace the invoice variable, and I do not want the stock checks to depend on the saved document's line objects.

The full return also reads the credit note back with GetFacturaForFacturacion and a fresh QueryHelper, as the promotion test does for its invoice. Using a new helper matters because a shared one may hand back objects already held in memory, which would prove little about storage. I check that two lines are there and that the total equals what was sold. I expect the same call to serve for credit notes, since they are the same entity type, but that still has to be confirmed by running it.

Two other assumptions deserve the same treatment. The temporary database must hold enough yerba to let the sale be saved, which is probable since the article is already priced there, and PrecioUnitarioPagadoIVAInc must include the promotion, which its name suggests. If that second assumption proves false, the promotion case fails for the very reason it exists, and the answer lies in the business layer rather than in a softer expectation.

I leave out two successive partial returns against the same sale. The facade may or may not accept a second credit note with the same IDFacturaAnulacion, and nothing in these tests establishes which is intended, so an assertion there would be inventing a rule. The opening description of the helpers also needs to mention paid-in-full saving and returned units, since it lists what they do and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Exercises counter sales end to end against a temporary database, calling the branch facade the
  * way the invoicing window does. The constructor logs the facade in to branch 1 and POS 1, then
  * caches the local currency and the invoice-line text format. The helpers build an invoice, add
- * lines by barcode and create cash payments, so each test only chains facade calls and checks
- * totals, stored documents and sales-deposit stock. A shared QueryHelper is reused for most reads.
+ * lines by barcode, create cash payments, save an invoice paid in full and credit returned units
+ * at the price paid, so each test only chains facade calls and checks totals, stored documents and
+ * sales-deposit stock. A shared QueryHelper is reused for most reads.
  */
 using IPoint.Branch.BL;
 using IPoint.Common.BL.Utils;
@@ -80,6 +81,34 @@
             return new FacturaMedioPago { TipoMedioPago = facade.GetTipoMedioPagoEfectivo(qh), Moneda = moneda ?? pesos, Monto = monto };
         }
 
+        /// <summary>Cobra todo en efectivo y graba la factura, que ya viene con los totales calculados.</summary>
+        Factura CobrarYGrabar(Factura factura)
+        {
+            factura.MediosPago.Add(Efectivo(factura.TotalFinalIVAIncl));
+            // Item2 of the tuple is the saved invoice, with its ID assigned.
+            return facade.CreateFactura(factura, null, null, 0, 0, null).Item2;
+        }
+
+        /// <summary>Una nota de crédito de la venta, todavía sin líneas.</summary>
+        Factura NuevaDevolucion(Factura venta)
+        {
+            Factura devolucion = NuevaFactura(1001);
+            devolucion.IDFacturaAnulacion = venta.ID;
+            return devolucion;
+        }
+
+        /// <summary>Agrega lo devuelto, a lo pagado por unidad en la venta (SearchFacturaLineaOrigenVenta_Click).</summary>
+        FacturaLinea AgregarDevuelto(Factura devolucion, Factura venta, string codigo, double cantidad)
+        {
+            FacturaLinea linea = Agregar(devolucion, codigo, cantidad);
+            var origen = facade.SearchFacturaWS(new EntityID<Factura>(venta.ID), true, qh);
+            var pagada = origen.FacturaLineas.Single(x => x.IDSKUEmpresa == linea.SKUEmpresa.ID);
+            linea.IDFacturaOrigenVenta = origen.IDFacturaDTO;
+            // The returned unit is valued at what was actually paid, not at the list price.
+            linea.PrecioUnitarioImpuestoInc = pagada.PrecioUnitarioPagadoIVAInc;
+            return linea;
+        }
+
         /// <summary>
         /// Reads stock only in the branch's sales deposit, which is the one that invoicing and
         /// credit notes move.
@@ -152,9 +181,7 @@
             Assert.Equal(405m, factura.TotalFinalSinIVA);
 
             // Grabada, la factura vista (VerFactura: Facturacion de sólo lectura) muestra la promoción aplicada en su línea.
-            factura.MediosPago.Add(Efectivo(factura.TotalFinalIVAIncl));
-            // Item2 of the tuple is the saved invoice, with its ID assigned.
-            factura = facade.CreateFactura(factura, null, null, 0, 0, null).Item2;
+            factura = CobrarYGrabar(factura);
             Factura vista = facade.GetFacturaForFacturacion(new EntityID<Factura>(factura.ID), new QueryHelper());
             // Applied promotions can sit on the header (only Normal ones count here) or on lines,
             // so both are merged before expecting exactly one.
@@ -230,30 +257,75 @@
             Agregar(venta, CodigoRemera, 2);
             venta.Descuento = 10;
             facade.CalculateFacturaTotals(venta, false);
-            venta.MediosPago.Add(Efectivo(venta.TotalFinalIVAIncl));
-            venta = facade.CreateFactura(venta, null, null, 0, 0, null).Item2;
+            venta = CobrarYGrabar(venta);
             // Two units sold: 50 to 48.
             Assert.Equal(48, StockVentas(1000));
 
-            // La nota de crédito toma de la venta lo pagado por unidad (SearchFacturaLineaOrigenVenta_Click).
-            Factura devolucion = NuevaFactura(1001);
-            devolucion.IDFacturaAnulacion = venta.ID;
-            FacturaLinea linea = Agregar(devolucion, CodigoRemera, 1);
-            var origen = facade.SearchFacturaWS(new EntityID<Factura>(venta.ID), true, qh);
-            var pagada = origen.FacturaLineas.Single(x => x.IDSKUEmpresa == linea.SKUEmpresa.ID);
-            linea.IDFacturaOrigenVenta = origen.IDFacturaDTO;
-            // The returned unit is valued at what was actually paid, after the invoice discount,
-            // not at the list price.
-            linea.PrecioUnitarioImpuestoInc = pagada.PrecioUnitarioPagadoIVAInc;
+            // La nota de crédito toma de la venta lo pagado por unidad, con el descuento de la factura.
+            Factura devolucion = NuevaDevolucion(venta);
+            AgregarDevuelto(devolucion, venta, CodigoRemera, 1);
             facade.CalculateFacturaTotals(devolucion, false);
             // 2 x 976 = 1952, minus 10% = 1756.80 paid, so one unit is 878.40.
             Assert.Equal(878.40m, devolucion.TotalFinalIVAIncl);
 
-            devolucion.MediosPago.Add(Efectivo(devolucion.TotalFinalIVAIncl));
-            devolucion = facade.CreateFactura(devolucion, null, null, 0, 0, null).Item2;
+            devolucion = CobrarYGrabar(devolucion);
             Assert.Equal("NC", devolucion.SerieInterna);
             // The returned unit goes back to the sales deposit: 48 to 49.
             Assert.Equal(49, StockVentas(1000));
+        }
+
+        [Fact]
+        public void DevolucionConPromocion()
+        {
+            Factura venta = NuevaFactura(1000);
+            long idSKU = Agregar(venta, "MED001", 3).SKUEmpresa.ID;
+            facade.EjecutarPromociones(venta, facade.GetGrupoPromocionesSucursal(facade.Sucursal).PromocionesEnGrupoHabilitadas, null);
+            double stockInicial = StockVentas(idSKU);
+            venta = CobrarYGrabar(venta);
+            Assert.Equal(stockInicial - 3, StockVentas(idSKU));
+
+            Factura devolucion = NuevaDevolucion(venta);
+            AgregarDevuelto(devolucion, venta, "MED001", 1);
+            facade.CalculateFacturaTotals(devolucion, false);
+            // The three units cost 405 with the promotion, so one is 135 and not the 150 of the list.
+            Assert.Equal(135m, devolucion.TotalFinalSinIVA);
+
+            devolucion = CobrarYGrabar(devolucion);
+            Assert.Equal("NC", devolucion.SerieInterna);
+            Assert.Equal(stockInicial - 2, StockVentas(idSKU));
+        }
+
+        [Fact]
+        public void DevolucionTotal()
+        {
+            Factura venta = NuevaFactura(1000);
+            Agregar(venta, CodigoRemera, 2);
+            FacturaLinea yerba = Agregar(venta, "YER001", 1);
+            yerba.Descuento = 20;
+            venta.Descuento = 10;
+            facade.CalculateFacturaTotals(venta, false);
+            decimal vendido = venta.TotalFinalIVAIncl;
+            long idYerba = yerba.SKUEmpresa.ID;
+            double stockYerba = StockVentas(idYerba);
+            venta = CobrarYGrabar(venta);
+            Assert.Equal(48, StockVentas(1000));
+            Assert.Equal(stockYerba - 1, StockVentas(idYerba));
+
+            Factura devolucion = NuevaDevolucion(venta);
+            // Remera: 976 - 10%; yerba: 275 - 20% - 10%.
+            Assert.Equal(878.40m, AgregarDevuelto(devolucion, venta, CodigoRemera, 2).PrecioUnitarioImpuestoInc);
+            Assert.Equal(198m, AgregarDevuelto(devolucion, venta, "YER001", 1).PrecioUnitarioImpuestoInc);
+            facade.CalculateFacturaTotals(devolucion, false);
+            Assert.Equal(1620m, devolucion.TotalFinalSinIVA);
+            Assert.Equal(vendido, devolucion.TotalFinalIVAIncl);
+
+            devolucion = CobrarYGrabar(devolucion);
+            Assert.Equal(50, StockVentas(1000));
+            Assert.Equal(stockYerba, StockVentas(idYerba));
+            // Read back with a new QueryHelper, so the check is on the stored document.
+            Factura guardada = facade.GetFacturaForFacturacion(new EntityID<Factura>(devolucion.ID), new QueryHelper());
+            Assert.Equal(2, guardada.Lineas.Count);
+            Assert.Equal(vendido, guardada.TotalFinalIVAIncl);
         }
 
         [Fact]
